When a receipt is saved but does not print, nothing is left behind to explain why. A print failure shows only the exception message, and once that box is closed the details are gone. A receipt with no printable data, or a copy count of zero, ends without any sign at all. Record each failed, stopped or skipped receipt print in the application's standard trace output, with the receipt id. Once a print gets as far as choosing its design, the settings in effect should be recorded too. Messages, printing and form behaviour must stay as they are.

Zakhireh calls PrintMyGhabz when the GhabzFewPrint setting is above zero, and it catches any exception by showing ex.Message. That box is the only record: the exception type, the inner exception and the stack trace are dropped, and so is the receipt id. PrintMyGhabz has a second catch around the built-in report, which shows ex.Message and then calls Close(). A support person who arrives later has only the user's memory of a sentence.

Three other outcomes also end without a print. If GhabzFewPrint is zero or less, the whole block is skipped. If ghabzTableData is null, the form is re-enabled and the method returns, so the user sees nothing. If the chosen design has been removed, the user sees a message, but it does not say which design or which receipt was involved. From the outside, the first two look exactly like a printer that did not respond.

I write to System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and its listeners are chosen by configuration. Adding more message boxes would be the obvious alternative, but they would interrupt the cashier and change behaviour that should stay as it is. I also considered testing whether the printer is installed before printing. That could mean a slow query for a network printer, and it would cover only one cause, whereas recording the settings helps with all of them.

The settings that matter are the design name, the direct-print flag, the printer name and the copy count, together with the user and the host name, because the design name is looked up by host. All of them are known once repname has been read, so I format them into one local string there and trace it before the report is loaded. The missing-design warning and the built-in catch reuse that string. An error from a custom design probably travels up to the catch in Zakhireh, where those locals do not exist. That catch therefore records the GhabzId, which matches it to the start line. Wrapping the custom branch in its own catch and rethrow would give a self-contained line, but it would re-indent a large block for little gain.

Take GhabzFewPrint equal to 0 and a saved receipt with id 812. Today the condition is false and nothing is shown or recorded. With the change the condition is still false, but the trace gets "Ghabz print skipped, GhabzId=812: GhabzFewPrint=0". I keep the setting in a local variable so that the value tested is also the value reported. This is an information entry, because zero copies is a legitimate choice.

Now take the same receipt with GhabzFewPrint equal to 2, direct printing on, an empty printer name and the design name "A5". If rendering throws, today the user sees ex.Message and nothing else remains. With the change, the start entry contains Design="A5", DirectPrint=True, Printer="" and Copies=2, and the error entry carries GhabzId=812 with the full exception text. The empty printer name then stands out at once. When direct printing is off, the printer and copy count are still recorded although they probably have no effect, and the DirectPrint value makes that clear.

Each failure entry is written before its message box, because the box is modal and would otherwise delay the entry until someone closes it. Exceptions and design names are passed as format arguments, so braces in their text cannot break the formatting. The built-in catch does not rethrow, so such a failure is not recorded a second time by Zakhireh. The entries hold ids and settings, not the item lines of the receipt. It still has to be checked that the release build defines TRACE and that a listener is configured, since otherwise the entries go nowhere useful.

A test can attach a listener that collects entries and pin down one case per outcome: copy count zero, null data, a missing design, and a throwing report on each path. Each case should check the severity and the GhabzId, and also that the existing message still appears where there is one. In the null-data case, it should check that the form is enabled again and that no start entry was written, because that return comes before the settings are gathered.

@@ -541,7 +541,8 @@
                 }
             }
             //----------------
-            if (m_InvoicePrintSettingDA.GetIdByName("GhabzFewPrint") > 0)
+            int iFewPrint = m_InvoicePrintSettingDA.GetIdByName("GhabzFewPrint");
+            if (iFewPrint > 0)
             {
                 // Print errors are shown as a message but do not undo the save, and the form is
                 // reset afterwards anyway.
@@ -551,8 +552,16 @@
                 }
                 catch (Exception ex)
                 {
+                    // The message box shows only the message text, so the full exception is traced
+                    // first, before the modal box waits for the user.
+                    System.Diagnostics.Trace.TraceError("Ghabz print failed, GhabzId={0}: {1}", l_GhabzId, ex);
                     XtraMessageBox.Show(ex.Message);
                 }
+            }
+            else
+            {
+                // Zero copies is a valid choice, so it is traced as information only.
+                System.Diagnostics.Trace.TraceInformation("Ghabz print skipped, GhabzId={0}: GhabzFewPrint={1}", l_GhabzId, iFewPrint);
             }
 
             //----------------------
@@ -619,6 +628,8 @@
             // Without data the form is re-enabled and nothing is printed.
             if (ghabzTableData == null)
             {
+                // The user gets no message here, so the trace is the only sign of this case.
+                System.Diagnostics.Trace.TraceWarning("Ghabz print stopped, no data for GhabzId={0}", GhabzId);
                 this.Enabled = true;
                 return;
             }
@@ -631,6 +642,19 @@
             }
             string repname = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "Ghabz_RepDefaultName");
             //---
+            // The settings in effect are traced before the report is loaded, so an error that is
+            // caught in Zakhireh can be matched to them through the GhabzId. Printer and Copies
+            // have an effect only when DirectPrint is true.
+            string printContext = string.Format(
+                "GhabzId={0}, UserId={1}, Host={2}, Design=\"{3}\", DirectPrint={4}, Printer=\"{5}\", Copies={6}",
+                GhabzId,
+                HomePageForm.CurrentUser_Data.UserId,
+                Dns.GetHostName().Trim().ToLower(),
+                repname,
+                bDirectPrint,
+                PrinterName,
+                iPrintValue);
+            System.Diagnostics.Trace.TraceInformation("Ghabz print started: {0}", printContext);
             StiDesigner.DontAskSaveReport = true;
             // A custom design is used only when a name is set and it differs from the default
             // design name. Any other case uses the built-in report.
@@ -641,6 +665,8 @@
                 StiUserReportDATA m_data = m_StiUserReportDA.GetByReportName("Ghabz", repname);
                 if (m_data == null)
                 {
+                    // The message below does not name the design, so the trace does.
+                    System.Diagnostics.Trace.TraceWarning("Ghabz print stopped, design not found: {0}", printContext);
                     XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                     this.Enabled = true;
                     return;
@@ -702,6 +728,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // This error does not reach the catch in Zakhireh, so it is traced here.
+                    System.Diagnostics.Trace.TraceError("Ghabz print failed, built-in design: {0}{1}{2}", printContext, Environment.NewLine, ex);
                     XtraMessageBox.Show(ex.Message);
                     Close();
                 }
